When a split order row is built, the rule for what counts as a cancelled order is written out twice, once for the cancelled quantity and once for the cancelled flag, so the two can drift apart. Both of these and the slippage are also spelled out in more branching than they need. State the rule once and make these derivations read plainly, with every resulting value unchanged.

The split order constructor derives three values from the native record: CancelNum, dSlidePrice and bCanceled. CancelNum comes from an if/else that tests eRunState against OS_CANCELED and OS_CANCELED_FILL. Further down, bCanceled repeats the same two-state test, this time on src.status, and finishes with a redundant "? true : false". Only a comment promises that the two tests agree. If someone adds a third cancelled state to one of them, a row could carry the flag with a CancelNum of 0, or the reverse, and nothing would complain.

The clearest way out is to let the flag the class already has carry the rule. I assign bCanceled first, directly from the boolean expression, and derive CancelNum from it with a conditional. The comment that tied the two tests together then has nothing left to explain, so the later assignment and its comment both go, and the comment above the first test describes both values. I considered a private helper that takes a status, but it would have a single caller and would only move the test away from where it is read. I also don't want to turn CancelNum or bCanceled into computed getters: both are publicly settable properties filled once, and changing that would alter what the class offers.

Slippage has the same shape on a smaller scale. Inside the check for a positive theoryPrice, an if/else uses eight lines to assign one property with one of two signs. A conditional expression on IsBuySide says that dSlidePrice is assigned either way and puts the two subtractions next to each other. I keep the outer check and the preceding "dSlidePrice = 0" as they are, because the comment there explains that the value stays 0 without a positive theoretical price, and that remains true.

An OS_CANCELED_FILL record with 10 ordered and 4 filled gives CancelNum 6 and bCanceled true today, and gives the same under the new lines. A partly filled live order with the same quantities gives 0 and false both ways. For slippage, a buy with a theoretical price of 101 and an average fill of 100.5 gives 0.5, and a sell with the same prices gives -0.5, before and after. The one thing the merge rests on is that eRunState holds src.status by the time it is tested; the existing comment calls the two tests the same, so that is probably a plain copy earlier in the constructor, but it is worth confirming. The order of assignment matters now too: bCanceled has to be set before CancelNum reads it.

The helper that maintains the grids constructs these rows from a sub-index and a native record, both when it first fills the list and when it replaces a row, and the constructor signature stays put, so nothing there has to change. A test should pin CancelNum and bCanceled together for both cancelled states and for at least one other state, and dSlidePrice for a buy, a sell and a theoretical price of 0.

@@ -415,18 +415,12 @@
 
             Note = src.OrderDetails;
 
-            // Only the two cancelled states count the unfilled remainder as cancelled: 10 ordered
-            // with 4 filled before cancellation gives CancelNum 6. Every other state, including a
-            // partly filled live order, gives 0.
-            if (eRunState == torsafen.NativeOrderStatus.OS_CANCELED ||
-                eRunState == torsafen.NativeOrderStatus.OS_CANCELED_FILL)
-            {
-                CancelNum = OrderNum - SucceedNum;
-            }
-            else
-            {
-                CancelNum = 0;
-            }
+            // Only these two states make the row cancelled, and only a cancelled row counts its
+            // unfilled remainder as cancelled: 10 ordered with 4 filled before cancellation gives
+            // CancelNum 6. Every other state, including a partly filled live order, gives 0.
+            bCanceled = eRunState == torsafen.NativeOrderStatus.OS_CANCELED ||
+                        eRunState == torsafen.NativeOrderStatus.OS_CANCELED_FILL;
+            CancelNum = bCanceled ? OrderNum - SucceedNum : 0;
             tCancelTime = NormalCommon.UnixMillTimeToSecFormatString(src.CancelTradeTimeStamp);
             dSlidePrice = 0;
 
@@ -436,22 +430,12 @@
             // 100.5 and filled at 100.8 also gives 0.3.
             if (src.theoryPrice > 0)
             {
-                if (torsafen.CNativeEnumConvert.IsBuySide(src.side))
-                {
-                    dSlidePrice = dOPrice - src.TradeAvgPrice;
-                }
-                else
-                {
-                    dSlidePrice = src.TradeAvgPrice - dOPrice;
-                }
+                dSlidePrice = torsafen.CNativeEnumConvert.IsBuySide(src.side)
+                    ? dOPrice - src.TradeAvgPrice
+                    : src.TradeAvgPrice - dOPrice;
             }
 
             eEntryOrExit = src.CloseFlag;
-
-            // Uses the same test as CancelNum above, so bCanceled is true exactly when CancelNum
-            // was taken from the unfilled remainder.
-            bCanceled = (src.status == torsafen.NativeOrderStatus.OS_CANCELED ||
-                src.status == torsafen.NativeOrderStatus.OS_CANCELED_FILL) ? true : false;
         }
     }
 
